Once a supplier is deactivated there is no direct way to bring it back or even to list the deactivated ones. Today the only route is to load the supplier, flip its active flag and save every field again. That is clumsy, and it rewrites contact data that nobody meant to touch. The repository should be able to list only the deactivated suppliers and to restore one by id, telling the caller whether that id existed. The existing deactivation must keep behaving exactly as it does now.

The repository never deletes suppliers. `Eliminar` runs an UPDATE that sets `Activo = 0` and stamps `FechaModificacion`, and the header comment says deactivated suppliers remain in the table and are filtered out only by `ObtenerActivos`. That half of the lifecycle is covered. The other half is not. No method returns just the deactivated suppliers, and no method undoes a deactivation. A caller that wants a supplier back has to fetch it with `ObtenerPorId`, set `Activo` to true and pass it to `Actualizar`. That call rewrites every column from the object in hand, so any stale field in that object overwrites the stored one.

I want two public additions. `ObtenerInactivos` lists the deactivated suppliers in `Nombre` order. `Reactivar(int id)` sets the flag back to 1. Callers that have only an id, such as the supplier list form that already calls `_repository.Eliminar(id)`, can then restore a supplier without loading and resaving the full object.

For the listing, the filter has to agree with how `MapearProveedor` reads the column. There, NULL counts as active, 1 is active, and any other integer, 0 or 2 for example, is inactive. `WHERE Activo = 0` would be the obvious query, but it would miss a row holding 2, even though that row maps to `Activo == false`. So the condition is `Activo IS NOT NULL AND Activo <> 1`, which returns exactly the rows that map as inactive. A row with NULL `Activo` appears in neither `ObtenerActivos` (which asks for `Activo = 1`) nor the new list. That gap already exists for `ObtenerActivos`, and I leave it alone. The new method follows `ObtenerActivos` rather than `ObtenerTodos`: it has no per-row catch, so one unmappable row makes the whole call throw. I document that in its comment.

For reactivation, the natural shape is a copy of `Eliminar` with a 1 in place of the 0. Copying the connection, the command, the timestamp format and the parameters would leave two near-identical UPDATEs that could drift apart, for instance if one changed its date format and the other did not. Instead I add a private static `CambiarEstado(int id, bool activo)`. It issues `UPDATE Proveedores SET Activo = @Activo, FechaModificacion = @Fecha WHERE Id = @Id`. `@Activo` is bound as `activo ? 1 : 0`, which is the same conversion `Insertar` and `Actualizar` use, and the date is written in the same "yyyy-MM-dd HH:mm:ss" local format. The method returns the affected row count.

`Eliminar` then calls `CambiarEstado(id, false)` and ignores the result. Its signature and effect stay the same: still void, still `Activo = 0` plus a fresh modification time, still no exception for an unknown id. The only internal difference is that 0 now travels as a parameter rather than a literal, which leaves the stored value unchanged. I also update its comment to point to the new listing and to `Reactivar`.

`Reactivar` returns `CambiarEstado(id, true) > 0`. Returning a bool is a deliberate difference from `Eliminar`, which stays void so that no existing caller changes. For the new method there is no compatibility to keep, and a caller restoring a supplier by id benefits from knowing whether that id existed. It should not throw for an unknown id, because `Eliminar` and `Actualizar` both treat a zero row count as silent. Reactivating a supplier that is already active still matches one row, so it returns true and refreshes `FechaModificacion`. That mirrors `Eliminar`, which also restamps a supplier that is already inactive.

Here is an example. Say supplier 5 has been deactivated, so its row holds `Activo = 0`. Under the present lines, `ObtenerActivos` omits it, and there is no call that lists it apart from the active ones. Getting it back means `ObtenerPorId(5)`, setting `Activo = true`, then `Actualizar`, which rewrites `CifNif`, `Nombre`, `Direccion` and every other column except `FechaCreacion`. Under the new lines, `ObtenerInactivos()` contains supplier 5. `Reactivar(5)` touches only `Activo`, which becomes 1, and `FechaModificacion`, then returns true. The next `ObtenerActivos()` includes supplier 5 again. `Reactivar(999)`, with no such row, updates nothing and returns false.

A second case shows why the filter is written that way. A row with `Activo = 2` maps to an inactive supplier today but would be invisible to a plain `Activo = 0` query. With the chosen condition it is listed. Reactivating it stores 1, after which it maps as active and `ObtenerActivos` returns it.

Nothing that uses the repository today changes. The forms call `ObtenerActivos`, `ObtenerTodos`, `Insertar`, `Actualizar` and `Eliminar`, and all of those keep their signatures and results. The tests insert suppliers and read them back through `ObtenerTodos`, which I do not touch. The header comment still lists which methods filter deactivated suppliers, so I extend it to mention the new listing and restoration. The other comments, including the one in `MapearProveedor` about how `Activo` is read, remain accurate.

A test should pin down several things. After `Eliminar`, the supplier appears in `ObtenerInactivos` and not in `ObtenerActivos`. After `Reactivar` on the same id, the result is true, the supplier moves back, and its other fields are unchanged. `Reactivar` on a missing id returns false and changes no rows. A row whose `Activo` is 2 is listed by `ObtenerInactivos`. Another test should check that `Eliminar` still leaves the row in `ObtenerTodos` with `Activo` false, to confirm the shared helper did not alter its effect.

@@ -4,7 +4,8 @@
  * read goes through MapearProveedor, which finds columns by name, so column order does not matter.
  * The class writes timestamps as local "yyyy-MM-dd HH:mm:ss" strings, and ParsearFecha reads them
  * back, substituting the current time when a value is missing or unreadable. Deactivated suppliers
- * remain in the table and are filtered out only by ObtenerActivos.
+ * remain in the table, are filtered out only by ObtenerActivos, are listed on their own by
+ * ObtenerInactivos, and can be restored with Reactivar.
  */
 using Microsoft.Data.Sqlite;
 using POS_Sistema.Models;
@@ -68,6 +69,30 @@
 
             using var command = new SqliteCommand(
                 "SELECT * FROM Proveedores WHERE Activo = 1 ORDER BY Nombre", connection);
+            using var reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                proveedores.Add(MapearProveedor(reader));
+            }
+
+            return proveedores;
+        }
+
+        /// <summary>
+        /// Obtiene proveedores desactivados
+        /// </summary>
+        public List<Proveedor> ObtenerInactivos()
+        {
+            // Mirrors how MapearProveedor reads Activo: NULL and 1 count as active, so only rows
+            // with another non-null value are returned. Like ObtenerActivos, one unmappable row
+            // makes the whole call throw.
+            var proveedores = new List<Proveedor>();
+            using var connection = new SqliteConnection(DatabaseConfig.ConnectionString);
+            connection.Open();
+
+            using var command = new SqliteCommand(
+                "SELECT * FROM Proveedores WHERE Activo IS NOT NULL AND Activo <> 1 ORDER BY Nombre", connection);
             using var reader = command.ExecuteReader();
 
             while (reader.Read())
@@ -212,15 +237,36 @@
         public void Eliminar(int id)
         {
             // Sets Activo to 0 instead of deleting. The row still appears in ObtenerTodos,
-            // ObtenerPorId and Buscar.
+            // ObtenerPorId and Buscar, is listed by ObtenerInactivos, and Reactivar undoes it.
+            // An Id with no row updates nothing and the zero row count is ignored.
+            CambiarEstado(id, false);
+        }
+
+        /// <summary>
+        /// Reactiva un proveedor previamente desactivado
+        /// </summary>
+        public bool Reactivar(int id)
+        {
+            // Sets Activo back to 1 and stamps FechaModificacion, leaving every other column as
+            // it is. Returns false when no row has this Id; an already active supplier still
+            // counts as found and gets a new modification time.
+            return CambiarEstado(id, true) > 0;
+        }
+
+        /// <summary>
+        /// Cambia el estado activo de un proveedor y devuelve las filas afectadas
+        /// </summary>
+        private static int CambiarEstado(int id, bool activo)
+        {
             using var connection = new SqliteConnection(DatabaseConfig.ConnectionString);
             connection.Open();
 
             using var command = new SqliteCommand(
-                "UPDATE Proveedores SET Activo = 0, FechaModificacion = @Fecha WHERE Id = @Id", connection);
+                "UPDATE Proveedores SET Activo = @Activo, FechaModificacion = @Fecha WHERE Id = @Id", connection);
             command.Parameters.AddWithValue("@Id", id);
+            command.Parameters.AddWithValue("@Activo", activo ? 1 : 0);
             command.Parameters.AddWithValue("@Fecha", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
 
         /// <summary>
